Weapon data is kept as seven separate lists, and nothing ties together the values that belong to one weapon. Code that adds a weapon has to append to every list itself. One forgotten append silently shifts every later value onto the wrong weapon.

Callers should be able to add one weapon as a whole and learn its position, read one back as a whole, and ask whether the lists still have equal lengths. Adding or reading a whole weapon while the lengths differ should fail clearly and change nothing. The existing list properties and attack values must keep working as they do.

The header comment states the weakness outright: nothing here fills the lists or checks that their lengths match, and other code assigns the values. The class holds a weapon table but has no notion of a weapon. A weapon exists only as an agreement that the same position in seven lists means the same thing. That agreement is probably what every consumer relies on, since there is no other key joining the lists, yet no code states or protects it.

The way it goes wrong is quiet. Suppose the names are Dagger, Sword and Axe, the intended buy prices are 10, 40 and 90, and the code filling the prices skips the middle one. WeaponNameList then has three entries and WeaponBuyPriceList holds 10 and 90. Position 1 pairs Sword with 90, a perfectly ordinary number that raises no error. Only position 2 fails, with an ArgumentOutOfRangeException from the price list, far from where the mistake was made.

What is missing is an operation at the level of one weapon. I want a single call that appends to all seven lists, a single call that reads all seven values at a position, and a way to ask whether the lists are in step. With those, the position rule lives in the class that owns the data instead of being repeated wherever a weapon is added.

The most thorough alternative is to replace the seven lists with one list of weapon objects. I reject that because the public properties hand out real List objects and accept replacements. Callers may add to the list they get back, or assign a new one, and a property that builds a list from rows on demand would silently lose such additions. Keeping the seven lists as the storage and adding whole-weapon operations on top leaves those properties behaving as they do.

Another option is to make each setter reject a list whose length differs from the others. That would break the natural way of loading data through these properties: the first assignment of a filled list, while the other six are still empty, would already be refused. Temporary mismatch is unavoidable when the lists are assigned one at a time, so the setters have to stay permissive. The check belongs at the moment someone treats the lists as whole weapons.

For the data passed in and out I use a small nested struct, WeaponRow, with one field for each list. A method taking a string and six ints would be easy to call with the minimum damage and the price swapped, and the compiler would not object. Named fields make that mistake visible at the call. Because it is a struct holding only a string and ints, what GetWeapon returns is a copy, and changing it leaves the lists alone. The comment on the struct says so, because someone may otherwise expect a live view.

HasMatchingLists takes the length of the name list and compares the other six with it. If all six equal that one, all seven are equal. In the price example the name count is 3 and the price count is 2, so it returns false. A loader that assigns the lists separately can read it once at the end and find out immediately that something was skipped.

AddWeapon and GetWeapon both start with RequireMatchingLists, which throws an InvalidOperationException if the lengths differ. That type fits because the argument is not at fault; the state of the table is. In the example, GetWeapon(1) now throws instead of pairing Sword with a price of 90, and AddWeapon refuses before it touches any list, so a damaged table is not made longer. Reading the properties directly still gives the same values as today.

In the ordinary case, on freshly created lists, adding a Dagger with base damage 3 to 5 and a price of 10 returns 0, and GetWeapon(0) returns those values. Adding a Sword next returns 1. The position comes from the name list's length minus one after the append, and it is the same in every list because the lengths matched beforehand. For a position outside the table, I let the list indexer throw its own ArgumentOutOfRangeException. GetWeapon writes nothing to the lists, so a second range check would add no protection.

Some limits should be clear. A caller can still assign null to a list, and then the length comparison fails with a NullReferenceException; this happens before any append, so no half-added weapon results. If the same list object is assigned to two properties, one AddWeapon call appends to it twice and the lengths differ afterwards, so the next whole-weapon call refuses. Lists of equal length whose entries are in the wrong order cannot be detected at all, and I do not claim otherwise.

I also leave the values themselves unchecked. A minimum damage above the maximum, or a negative price, goes through AddWeapon just as it goes through the list properties. The rules for valid weapons are not stated here, and inventing them could reject data the game accepts today. The four attack values stay outside this work too: they describe one current and one next level, not an entry in the table, and how they follow from base damage is not something I can derive from the lists.

Two comments have to follow. The header can no longer say that nothing fills the lists or checks their lengths, so it describes the position rule and what still goes unchecked. The remark about setters replacing the list object needs the counterpart that AddWeapon appends to the current lists, so code holding one of those does see the new weapon. The new exception type needs the System namespace, which clashes with nothing used here.

Tests should pin down the round trip through all seven fields with distinct values, so that two swapped fields cannot pass. They should check that the returned position counts up from the existing length, and that a list obtained before AddWeapon contains the new entry afterwards. For the mismatch case, one shorter list should make HasMatchingLists false, make both calls throw, and leave every length unchanged. Since the instance is shared across the process, each test has to assign fresh lists first.

@@ -1,9 +1,12 @@
 /*
  * Keeps weapon tables in one app-wide singleton, as seven separate lists plus four attack values
  * for a weapon's current and next level. The constructor creates every list empty, so the getters
- * return non-null lists unless a caller assigns null. Nothing here fills the lists or checks that
- * their lengths match. Other code assigns the values.
+ * return non-null lists unless a caller assigns null. The same position in every list belongs to
+ * one weapon. AddWeapon and GetWeapon handle a weapon as a whole and refuse to work while the list
+ * lengths differ. The list setters check nothing, so code that assigns lists one by one can still
+ * leave them out of step, which HasMatchingLists shows. Other code assigns the four attack values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,21 @@
     private int weaponNextLevelMinAttack;
     private int weaponNextLevelMaxAttack;
 
+    /// <summary>
+    /// One weapon as a whole: the values the seven lists hold for it at the same position. It is a
+    /// copy, so changing a row does not change the lists.
+    /// </summary>
+    public struct WeaponRow
+    {
+        public string Name;
+        public int Number;
+        public int Level;
+        public int BaseMinDamage;
+        public int BaseMaxDamage;
+        public int BuyPrice;
+        public int RequiredLevel;
+    }
+
     private static WeaponData instance;
 
     /// <summary>
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// Each setter replaces the list object, so code that still holds the earlier list will not see
-    /// later assignments.
+    /// later assignments. AddWeapon appends to the current lists instead, so code that holds one of
+    /// those does see the new weapon.
     /// </summary>
     public List<string> WeaponNameList
     {
@@ -96,6 +115,23 @@
         set { weaponBaseMaxDamageList = value; }
     }
 
+    /// <summary>
+    /// True while all seven lists have the same length. It cannot tell whether their order agrees.
+    /// </summary>
+    public bool HasMatchingLists
+    {
+        get
+        {
+            int count = weaponNameList.Count;
+            return weaponNumberList.Count == count
+                && weaponLevelList.Count == count
+                && weaponBuyPriceList.Count == count
+                && weaponRequiredLevelList.Count == count
+                && weaponBaseMinDamageList.Count == count
+                && weaponBaseMaxDamageList.Count == count;
+        }
+    }
+
     public int WeaponNextLevelMinAttack
     {
         get { return weaponNextLevelMinAttack; }
@@ -118,6 +154,43 @@
     {
         get { return weaponCurrentLevelMaxAttack; }
         set { weaponCurrentLevelMaxAttack = value; }
+    }
+
+    /// <summary>
+    /// Appends one weapon to all seven lists and returns its position in them.
+    /// </summary>
+    public int AddWeapon(WeaponRow weapon)
+    {
+        RequireMatchingLists();
+
+        weaponNameList.Add(weapon.Name);
+        weaponNumberList.Add(weapon.Number);
+        weaponLevelList.Add(weapon.Level);
+        weaponBuyPriceList.Add(weapon.BuyPrice);
+        weaponRequiredLevelList.Add(weapon.RequiredLevel);
+        weaponBaseMinDamageList.Add(weapon.BaseMinDamage);
+        weaponBaseMaxDamageList.Add(weapon.BaseMaxDamage);
+
+        return weaponNameList.Count - 1;
+    }
+
+    /// <summary>
+    /// Reads the values of one weapon from all seven lists.
+    /// </summary>
+    public WeaponRow GetWeapon(int index)
+    {
+        RequireMatchingLists();
+
+        WeaponRow weapon = new WeaponRow();
+        weapon.Name = weaponNameList[index];
+        weapon.Number = weaponNumberList[index];
+        weapon.Level = weaponLevelList[index];
+        weapon.BuyPrice = weaponBuyPriceList[index];
+        weapon.RequiredLevel = weaponRequiredLevelList[index];
+        weapon.BaseMinDamage = weaponBaseMinDamageList[index];
+        weapon.BaseMaxDamage = weaponBaseMaxDamageList[index];
+
+        return weapon;
     }
 
     /// <summary>
@@ -133,4 +206,15 @@
         weaponBaseMinDamageList = new List<int>();
         weaponBaseMaxDamageList = new List<int>();
     }
+
+    /// <summary>
+    /// Stops whole-weapon calls while a position does not mean the same weapon in every list.
+    /// </summary>
+    private void RequireMatchingLists()
+    {
+        if (!HasMatchingLists)
+        {
+            throw new InvalidOperationException("The weapon lists differ in length.");
+        }
+    }
 }
